The rotate component takes a start direction and an end direction but gives no say over the axis it turns about. When the two directions are opposite, any perpendicular axis fits, so the user cannot decide how the geometry flips. Keeping a turn upright while the directions tilt is not possible either.

Please add an optional last input, 轴 (A), that fixes the rotation axis through the centre. The turn should then bring the start direction in line with the end direction as seen along that axis. Axes that cannot work, whether zero length or parallel to either direction, should give a clear error and no output. With A left empty, results must stay as they are.

Today, once both directions are known to be non-zero, the transform comes from a single call, Transform.Rotation(from, to, central). It receives two directions and a centre, and nothing else. The axis is implied: it is perpendicular to both directions, which is why the default X to Y gives a quarter turn about world Z. That is fine as long as the two directions really span a plane.

They do not span one when they point opposite ways. With F = 1,0,0 and T = -1,0,0, every axis perpendicular to X carries one onto the other, and the component passes on no preference, so the library has to choose. A point at 1,2,0 with the centre at the origin ends up with x = -1, but whether its y stays 2, becomes -2 or turns partly into z depends on that choice. The user has no input with which to settle it.

The second gap is tilt. With F = 1,0,0 and T = 0,1,1 the implied axis is along 0,-1,1, so the geometry leans over. Someone who wants a plain turn about the vertical has to flatten the directions before feeding them in. Both gaps have the same cause, the missing axis, so one optional vector covers them.

I considered a fixed fallback for the opposite case only, such as preferring world Z. That would change results that existing definitions get now, it would fail when the directions themselves run along Z, and it would do nothing for tilt. An explicit input leaves the choice with the user. I append it as index 4, after the existing inputs, so none of the current indices move. Since it is optional, a failed read just means that no axis was given, and the existing call runs with the same arguments. How definitions saved with four inputs load against five still has to be checked in Grasshopper itself.

With an axis given, I unitize it, strip from each direction the part that runs along it, and measure the signed angle between what is left. The sine is the cross product of the flattened vectors dotted with the axis, the cosine is their dot product, and Math.Atan2 gives the angle for the angle, axis and centre overload of Transform.Rotation. An arccosine of the dot product would lose the sign, and half the turns would go the wrong way. Because the angle is signed relative to the axis, reversing the axis reverses the angle too, and the transform is the same. The turn never exceeds half a revolution.

For the opposite pair above, A = 0,0,1 gives a half turn about Z, and 1,2,0 goes to -1,-2,0. A = 0,1,0 gives a half turn about Y, and the same point goes to -1,2,0. For the tilted pair with A = 0,0,1 the flattened end direction lies along Y, so the angle is a quarter turn and 1,0,0 goes to 0,1,0. Without the axis it goes to roughly 0,0.707,0.707. So with an axis the start direction need not land exactly on the end direction, and the input's description has to say so.

Some axes leave nothing to measure. A zero axis cannot be unitized, and a direction parallel to the axis flattens to nothing, so each of these gets its own error and the solve stops before any output is set, in line with how a single zero direction is treated. I unitize the directions before flattening so that the parallel check does not depend on how long the user's vectors are. IsTiny then compares against a very small tolerance. IsParallelTo with its default tolerance would also reject directions that are merely close to the axis, which is stricter than needed.

The zero checks on the two directions stay ahead of the axis handling. Two zero directions therefore still give identity even if an axis is connected, and a single zero direction still reports its own message. The existing tests rely on this: one expects 自向量零长度 for F = 0,0,0, and another turns 2,0,0 to 0,-2,0 with T = 0,-1,0 and no axis. Neither reaches the new calculation.

New tests should pin the two half turns with different axes, since they show that the axis is honoured. The tilted case belongs there too, along with an axis and its reverse giving the same result. A = 0,0,1 with T = 0,-1,0 should still send 2,0,0 to 0,-2,0, which guards the sign. Finally, there should be one case for each of the three errors, checking that the transform output stays empty as well as the geometry.

@@ -3,6 +3,9 @@
  * output even when no geometry is connected. Zero vectors are handled case by case: when both are
  * zero the result is identity, and when only one is zero an error is reported and nothing is
  * output. When geometry is present, a duplicate is transformed.
+ * An optional axis fixes the line that is turned about. The first direction is then brought in line
+ * with the second as seen along that axis, and it lands exactly on the second only when both make
+ * the same angle with the axis.
  */
 using Grasshopper.Kernel;
 using System;
@@ -30,6 +33,9 @@
             // Optional geometry lets the component output only the transform, so the read of index
             // 0 below is not checked.
             pManager[0].Optional = true;
+            // The axis has no default: leaving it empty means the two directions decide the axis.
+            pManager.AddVectorParameter("轴", "A", "可选的旋转轴，省略时由两个方向决定；指定时按垂直于轴的投影方向旋转", GH_ParamAccess.item);
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -53,6 +59,10 @@
             if (!DA.GetData(3, ref to)) { return; }
             if (!central.IsValid) { return; }
 
+            // A failed read here is not an error, it only means that no axis was given.
+            Vector3d axis = Vector3d.Zero;
+            bool hasAxis = DA.GetData(4, ref axis);
+
             Transform xform = Transform.Unset;
             // Both zero means there is nothing to turn, so identity is used; exactly one zero has
             // no defined rotation, so the solve stops with an error naming that vector.
@@ -64,9 +74,13 @@
             else
             {
                 if (to.IsZero) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "至向量零长度"); return; }
-                // With the default inputs, X turning onto Y gives a quarter turn about world Z
-                // through C, because the rotation axis is perpendicular to both directions.
-                xform = Transform.Rotation(from, to, central);
+                if (!hasAxis)
+                {
+                    // With the default inputs, X turning onto Y gives a quarter turn about world Z
+                    // through C, because the rotation axis is perpendicular to both directions.
+                    xform = Transform.Rotation(from, to, central);
+                }
+                else if (!TryAxisRotation(from, to, axis, central, out xform)) { return; }
             }
             DA.SetData(1, xform);
             if (geometry == null) { return; }
@@ -75,6 +89,30 @@
             DA.SetData(0, emitted);
         }
 
+        // Builds the rotation about the given axis through the centre. Reports an error and returns
+        // false when the axis leaves no angle to measure.
+        private bool TryAxisRotation(Vector3d from, Vector3d to, Vector3d axis, Point3d central, out Transform xform)
+        {
+            xform = Transform.Unset;
+            if (!axis.Unitize()) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "轴向量无效或零长度"); return false; }
+
+            // Unit directions keep the parallel checks below independent of the input lengths.
+            from.Unitize();
+            to.Unitize();
+
+            // Only the parts perpendicular to the axis can be turned onto each other.
+            Vector3d flatFrom = from - (from * axis) * axis;
+            Vector3d flatTo = to - (to * axis) * axis;
+            if (flatFrom.IsTiny()) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "自向量与轴平行"); return false; }
+            if (flatTo.IsTiny()) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "至向量与轴平行"); return false; }
+
+            // The angle is signed about the axis, so reversing the axis gives the same transform.
+            double sine = Vector3d.CrossProduct(flatFrom, flatTo) * axis;
+            double cosine = flatFrom * flatTo;
+            xform = Transform.Rotation(Math.Atan2(sine, cosine), axis, central);
+            return true;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary | GH_Exposure.obscure;
         public override System.Guid ComponentGuid => new System.Guid("{5EDAEA74-32CB-4586-BD72-66694EB73160}");
         protected override System.Drawing.Bitmap Icon => XformComponents.Properties.Resources.RotateVector_24x24;
